On the individual game screen, the video call ignores much of what happens before it is ready. A player muted while the screen still waits for tournament data joins unmuted, and a volume change made in that time never reaches the call. A socket disconnect does not end the wait, so a call can open after the connection is gone. When the own side is a team facing one opponent, call setup fails on a missing own view. Mute and volume should hold once the call is ready, a disconnect should end any waiting or half-finished setup, and team games should set up cleanly.

The call on this screen has three phases, and the present code only really deals with one of them. There is a wait, in which `openVideoCall` asks for the tournament item every 0.1 seconds. There is a setup, between `new VideoCallHandler()` and the second callback passed to `SetupVideoWatch`. Then there is the running call. The mute, volume and disconnect handlers all look at `videoCall` and act on it if it is there, which is right for the third phase and wrong or doubtful for the first two.

The mute is the clearest loss. In `OnMuteTournamentPlayer`, a non-arbiter who is the target runs `videoCall.SetMute(mutePlayer.isMute)` with no check. During the wait `videoCall` is null, so this throws, the catch logs "Ignore the exception : " with the message, and nothing remembers that the player should be silent. When the call opens afterwards, the completion callback applies arbiter state and volume but no player mute.

Take a tournament item that becomes available 0.25 seconds after the player list, with a mute for this player at 0.15. Ignoring frame timing, the attempts fall at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the mute hits a null handler and is swallowed, and the call created at 0.3 never gets a `SetMute(true)` from here. Under the new lines `tournamentMute` becomes true at 0.15, the call is created at 0.3, and its completion callback runs `SetMute(true)`.

Volume has the same shape with a quieter failure. `ChangeOpponentSoundVolume` skips the call when it is null, and the completion callback only feeds `UpdateAllPlayersVolume`, so the handler itself never learns the value. That callback also uses a `volume` captured before setup starts. If the setting is changed and stored while setup runs, the views receive the older number. I want the handler to get the last requested volume, and the stored value to be read when the call is ready. The slider probably writes `opponentVolume` itself, which is worth checking, but a later read can never be staler than the captured one.

The wait also outlives the connection. `OnSocketDisconnect` only acts on an existing `videoCall`, while the scheduled lambda knows nothing of a disconnect. With the same 0.25 second item and a disconnect at 0.15, the attempts at 0.2 and 0.3 still run and the last one creates a call. The player list that follows a reconnect then finds `videoCall` non-null and opens nothing, so the screen keeps a call begun while the socket was down. In addition, each player list that arrives during a wait starts its own polling chain beside the earlier one.

I solve that with a number rather than a flag. Each player list raises `callRequest` and passes the new value along, and a disconnect raises it as well. An attempt whose number is not the latest does nothing and schedules nothing. In the example the first list carries 1, the disconnect moves the counter to 2, and the attempt at 0.2 stops. A plain "waiting" boolean would fail when a reconnect sets it again before the old lambda fires, because the old chain would take the new flag for its own.

The setup phase needs a similar guard. The completion callback may arrive after `RemoveCallLayer` has run and `videoCall` has been cleared, or after a second call has replaced the first. I pass the particular handler into the completion step and return if it is no longer the one in `videoCall`. The field is still assigned before `SetupVideoWatch`, so a callback that happens to run synchronously passes this check. I also keep the handler created before the arbiter popup is refreshed, as it is now, in case the popup reaches back into this class.

The team case is a separate defect in the same setup. The view list accepts either single view, so an own team of three against one opponent gives a null `myView`, a valid `opponentView` and a list of one. Setup therefore proceeds, and the first callback evaluates `myView.StretchVideo = false` on null and throws. In the new code that callback checks `myView` first and simply has nothing to do. The publishing view is already null in that case, because the conditional yields `myView`, and I leave that value alone.

Remembering mute and volume raises the question of when to forget them. The mute comes from the server, so I treat it as belonging to one connection and clear it on disconnect. A new call after a reconnect starts without a remembered mute, as it does today. Carrying it over could leave a player silent after the mute was lifted while they were offline. The server probably sends the state again, but that has to be checked there. The volume is the user's own choice, so it survives the disconnect and reaches the next call.

`ResetVolume` needs attention because it deliberately lifts a mute during an arbiter call. If it runs while setup is in progress and the old mute is still remembered, the completion step would put the mute straight back. I therefore forget both remembered values whenever that method runs in an arbiter call, including when no handler exists yet. I set the mute to null rather than false. A stored false would be replayed as an explicit unmute, and null means there is nothing to replay.

The order inside the completion step matters a little. The remembered mute and volume go to the handler first, then `checkArbiterCall` runs, then the views get the stored volume. That lets any replayed arbiter state have the last word over the player's mute. A mute received while a handler exists is still sent to it at once as well, so a running call reacts exactly as quickly as before.

I considered simply calling `SetMute` only when `videoCall` is not null. That removes the exception and keeps the loss, so it is no answer. I also considered skipping the wait when `IsLiveVideoTournament` is false, since the condition could not then be met inside a tournament. That property may itself depend on the loaded item, so I keep the polling rule and leave the condition that decides who gets a call exactly as it stands.

Since setup now has several responsibilities, I move it out of the deep nesting into its own method, with the choice of call place and the completion step beside it. Collecting the own and opponent single views is currently written out twice, once for setup and once for closing the arbiter popup. Both can share one small helper, so the set of views is the same in each. The catch in `OnMuteTournamentPlayer` stays, but its comment cites the missing call as an example and has to change. `GameTableController` creates this handler with a parameterless constructor, and all the new state has usable defaults, so that construction needs nothing.

Tests should pin the phases. A mute during the wait must reach the handler once setup completes, and a mute followed by an unmute must end unmuted. A volume change before the call must be passed to it. A disconnect during the wait must leave no call, and the next player list must open one. A completion callback from a removed call must change nothing. An own team against a single opponent must get through the first callback, and two player lists during one wait must leave only one polling chain alive.

@@ -6,7 +6,8 @@
  * same fields, so it must run before them. OnPlayerList fills the views from the white or black
  * player list according to the stored own colour, then may open a video call. That call handler is
  * kept in videoCall and is driven afterwards by the arbiter, mute, volume and disconnect handlers
- * until a disconnect clears it.
+ * until a disconnect clears it. A player mute or a volume change that arrives before the call is
+ * ready is remembered and applied when its setup completes.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -29,10 +30,25 @@
     private TeamPlayersView opponentsTeam;
     private TournamentGameInfoView tournamentInfoView;
     /// <summary>
-    /// Created at most once by openVideoCall and reset to null on socket disconnect, which lets a
-    /// later player list open a new call.
+    /// Created by startVideoCall when there is none yet and reset to null on socket disconnect,
+    /// which lets a later player list open a new call.
     /// </summary>
     private VideoCallHandler videoCall;
+    /// <summary>
+    /// Number of the latest request for a call. Every player list and every disconnect raises it,
+    /// and an attempt that carries an older number gives up.
+    /// </summary>
+    private int callRequest;
+    /// <summary>
+    /// Last tournament mute or unmute aimed at this player on the current connection, or null when
+    /// there is none to apply.
+    /// </summary>
+    private bool? tournamentMute;
+    /// <summary>
+    /// Last volume requested for the call, or null when there is none to apply. It is the user's
+    /// own choice, so it outlives a disconnect.
+    /// </summary>
+    private float? callVolume;
 
     public override void CreateBackground(GameObject teamGameBG, GameObject individualGameBG)
     {
@@ -277,24 +293,35 @@
         // here.
         if (myView != null)
             myView.gameObject.SetActive(true);
-        openVideoCall(playerList);
+        requestVideoCall(playerList);
         base.OnPlayerList(playerList);
     }
 
-    private void openVideoCall(Messages.PlayerList playerList)
-    {
-        // Video calls are opened only when the opponent is not a team.
-        if (!oneVsTeam)
+    /// <summary>
+    /// Starts a new attempt to open the call. An earlier attempt that still waits for the
+    /// tournament item ends, because its number is no longer the latest.
+    /// </summary>
+    private void requestVideoCall(Messages.PlayerList playerList)
+    {
+        callRequest++;
+        openVideoCall(playerList, callRequest);
+    }
+
+    private void openVideoCall(Messages.PlayerList playerList, int request)
+    {
+        // Video calls are opened only when the opponent is not a team, and only for the latest
+        // request.
+        if (!oneVsTeam && request == callRequest)
         {
             Messages.TournamentItem tournamentItem = null;
             // In a tournament the item may not be loaded yet, so this method reschedules itself
-            // every 0.1 seconds until GetTournamentItem(0) returns one.
+            // every 0.1 seconds until GetTournamentItem(0) returns one or the request is outdated.
             if (GameTableController.Instance.IsTournament)
             {
                 tournamentItem = BaseController.Instance.GetTournamentItem(0);
                 if (tournamentItem == null)
                 {
-                    Scene0Controller.Instance.CallAfterDelay(0.1f, () => { openVideoCall(playerList); });
+                    Scene0Controller.Instance.CallAfterDelay(0.1f, () => { openVideoCall(playerList, request); });
                     return;
                 }
             }
@@ -305,50 +332,91 @@
             if ((!GameTableController.Instance.IsTournament && playerList.whiteTeamPlayers[0].institutionIdList != null && playerList.whiteTeamPlayers[0].institutionIdList.Contains(1) && (computerLevel > 0 || playerList.blackTeamPlayers == null || playerList.blackTeamPlayers.Count == 0 || (playerList.blackTeamPlayers[0].institutionIdList != null && playerList.blackTeamPlayers[0].institutionIdList.Contains(1)))) ||
                 (GameTableController.Instance.IsLiveVideoTournament && (!GameTableController.Instance.IsSpectator || (tournamentItem != null && Utilities.IsTournamentArbiter(tournamentItem)))))
             {
-                // Only one call handler is created per screen.
+                // Only one call handler exists at a time.
                 if (videoCall == null)
-                {
-                    List<BasePlayerView> viewsToShowVideoCall = new List<BasePlayerView>();
-                    if (myView != null)
-                        viewsToShowVideoCall.Add(myView);
-                    if (opponentView != null)
-                        viewsToShowVideoCall.Add(opponentView);
-                    // Without a single player view there is nothing to attach video to, so no call
-                    // starts.
-                    if (viewsToShowVideoCall.Count > 0)
-                    {
-                        Messages.OnGoingArbiterCall onGoing = ArbiterCallData.Instance.GetOnGoingCall(GameTableController.Instance.BoardID);
-                        // The player counts as joined if their id is among the attending arbiters
-                        // of this board's ongoing call.
-                        bool isArbiterJoined = onGoing != null && onGoing.attendingArbiters.Contains(PlayerInfo.Instance.playerId);
-                        videoCall = new VideoCallHandler();
-                        // Stored volume is read now and applied in the completion callback once
-                        // the call is set up.
-                        float volume = LocalStorageUtils.getFloatValue("opponentVolume");
-                        // A tournament item with tID above 0 yields one of two tournament places
-                        // chosen by the organiser flag; all other cases are NonTourneyGame.
-                        Messages.MessageDataConstants.VideoCallPlace videoCallPlace = tournamentItem != null && tournamentItem.tID > 0 ? (tournamentItem.isEvteFenOrganiser ? Messages.MessageDataConstants.VideoCallPlace.TourneyGameWithOrg : Messages.MessageDataConstants.VideoCallPlace.MemberInTourneyGame) : Messages.MessageDataConstants.VideoCallPlace.NonTourneyGame;
-                        if (onGoing != null && isArbiterJoined)
-                        {
-                            // An arbiter already in the call also gets the popup's arbiter views.
-                            // The popup is parented to Layer2 only when it has not been
-                            // instantiated before.
-                            ArbiterCallResolutionPopup resolutionPopup = PrefabHandler.Instance.getSingleTonPrefabs<ArbiterCallResolutionPopup>(PrefabHandler.Instance.HasInstantiatedPrefab<ArbiterCallResolutionPopup>() ? null : PopupLayer.Instance.Layer2);
-                            resolutionPopup.RefreshPanel(onGoing);
-                            viewsToShowVideoCall.AddRange(resolutionPopup.GetArbiterViews());
-                        }
-                        // The callbacks turn off stretching on the own view, then reapply arbiter
-                        // state and volume. Only players and joined arbiters publish from the own
-                        // view, and spectators pass null.
-                        videoCall.SetupVideoWatch(viewsToShowVideoCall, () => { myView.StretchVideo = false; }, () =>
-                        {
-                            checkArbiterCall(onGoing);
-                            UpdateAllPlayersVolume(volume);
-                        }, layer1.transform, (isArbiterJoined || !GameTableController.Instance.IsSpectator ? myView : null), GameTableController.Instance.BoardID + "", videoCallPlace);
-                    }
-                }
-            }
-        }
+                    startVideoCall(tournamentItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the call handler and begins its setup on the single player views. The call counts
+    /// as ready only when onVideoCallReady runs.
+    /// </summary>
+    private void startVideoCall(Messages.TournamentItem tournamentItem)
+    {
+        List<BasePlayerView> callViews = getSingleViews();
+        // Without a single player view there is nothing to attach video to, so no call starts.
+        if (callViews.Count == 0)
+            return;
+
+        Messages.OnGoingArbiterCall onGoing = ArbiterCallData.Instance.GetOnGoingCall(GameTableController.Instance.BoardID);
+        // The player counts as joined if their id is among the attending arbiters of this board's
+        // ongoing call.
+        bool isArbiterJoined = onGoing != null && onGoing.attendingArbiters.Contains(PlayerInfo.Instance.playerId);
+        // The field is set before the setup starts, so a callback that runs at once finds the call.
+        VideoCallHandler call = new VideoCallHandler();
+        videoCall = call;
+        if (isArbiterJoined)
+        {
+            // An arbiter already in the call also gets the popup's arbiter views. The popup is
+            // parented to Layer2 only when it has not been instantiated before.
+            ArbiterCallResolutionPopup resolutionPopup = PrefabHandler.Instance.getSingleTonPrefabs<ArbiterCallResolutionPopup>(PrefabHandler.Instance.HasInstantiatedPrefab<ArbiterCallResolutionPopup>() ? null : PopupLayer.Instance.Layer2);
+            resolutionPopup.RefreshPanel(onGoing);
+            callViews.AddRange(resolutionPopup.GetArbiterViews());
+        }
+
+        // Only players and joined arbiters publish from the own view, and spectators pass null.
+        // When the own side is a team there is no own single view, so this is null as well.
+        PlayerViewGame publishView = isArbiterJoined || !GameTableController.Instance.IsSpectator ? myView : null;
+        call.SetupVideoWatch(callViews, () =>
+        {
+            if (myView != null)
+                myView.StretchVideo = false;
+        }, () => { onVideoCallReady(call, onGoing); }, layer1.transform, publishView, GameTableController.Instance.BoardID + "", getVideoCallPlace(tournamentItem));
+    }
+
+    /// <summary>
+    /// Completes the setup: whatever was asked of the call before it was ready is applied now,
+    /// followed by the arbiter state and the stored view volume.
+    /// </summary>
+    private void onVideoCallReady(VideoCallHandler call, Messages.OnGoingArbiterCall onGoing)
+    {
+        // A disconnect may have removed this call, or a newer one replaced it, during the setup.
+        if (call != videoCall)
+            return;
+
+        if (tournamentMute.HasValue)
+            call.SetMute(tournamentMute.Value);
+        if (callVolume.HasValue)
+            call.SetVolume(callVolume.Value);
+        // Arbiter mutes are replayed after the player's own mute, so they have the last word.
+        checkArbiterCall(onGoing);
+        UpdateAllPlayersVolume(LocalStorageUtils.getFloatValue("opponentVolume"));
+    }
+
+    /// <summary>
+    /// A tournament item with tID above 0 yields one of two tournament places chosen by the
+    /// organiser flag; all other cases are NonTourneyGame.
+    /// </summary>
+    private Messages.MessageDataConstants.VideoCallPlace getVideoCallPlace(Messages.TournamentItem tournamentItem)
+    {
+        if (tournamentItem != null && tournamentItem.tID > 0)
+            return tournamentItem.isEvteFenOrganiser ? Messages.MessageDataConstants.VideoCallPlace.TourneyGameWithOrg : Messages.MessageDataConstants.VideoCallPlace.MemberInTourneyGame;
+        return Messages.MessageDataConstants.VideoCallPlace.NonTourneyGame;
+    }
+
+    /// <summary>
+    /// The own and opponent single views that exist in this game, own view first.
+    /// </summary>
+    private List<BasePlayerView> getSingleViews()
+    {
+        List<BasePlayerView> views = new List<BasePlayerView>();
+        if (myView != null)
+            views.Add(myView);
+        if (opponentView != null)
+            views.Add(opponentView);
+        return views;
     }
 
     /// <summary>
@@ -379,13 +447,7 @@
         if (isOpen)
             views = PrefabHandler.Instance.getSingleTonPrefabs<ArbiterCallResolutionPopup>().GetPlayersView();
         else
-        {
-            views = new List<BasePlayerView>();
-            if (myView != null)
-                views.Add(myView);
-            if (opponentView != null)
-                views.Add(opponentView);
-        }
+            views = getSingleViews();
 
         // Reparenting is skipped when there is no call or no target view.
         if (views.Count > 0 && videoCall != null)
@@ -404,6 +466,10 @@
         // opponent volume is restored.
         if (GameTableController.Instance.IsInArbiterCall)
         {
+            // The remembered values are dropped too, or a call still being set up would bring the
+            // old mute and volume back once it is ready.
+            tournamentMute = null;
+            callVolume = null;
             if (videoCall != null)
             {
                 videoCall.ResetVolume();
@@ -435,8 +501,8 @@
 
     public override void OnMuteTournamentPlayer(Messages.MuteTournamentPlayer mutePlayer, Messages.TournamentItem tournamentItem)
     {
-        // Any exception, for example from videoCall when no call was opened, is logged and
-        // ignored.
+        // Any exception is logged and ignored. A missing call is no exception: the mute is then
+        // kept until the call is ready.
         try
         {
             // Arbiters mute the view of the matching player. Other users react only to messages
@@ -453,7 +519,11 @@
                 }
             }
             else if (mutePlayer.mutePlayer == PlayerInfo.Instance.playerId)
-                videoCall.SetMute(mutePlayer.isMute);
+            {
+                tournamentMute = mutePlayer.isMute;
+                if (videoCall != null)
+                    videoCall.SetMute(mutePlayer.isMute);
+            }
         }
         catch (System.Exception e)
         {
@@ -472,7 +542,9 @@
     public override void ChangeOpponentSoundVolume(float volume)
     {
         base.ChangeOpponentSoundVolume(volume);
-        // The call volume follows the opponent volume setting.
+        // The call volume follows the opponent volume setting. It is also remembered for a call
+        // that is not ready yet.
+        callVolume = volume;
         if (videoCall != null)
             videoCall.SetVolume(volume);
     }
@@ -480,6 +552,11 @@
     public override void OnSocketDisconnect()
     {
         base.OnSocketDisconnect();
+        // Raising the number ends an attempt that still waits for its tournament item, so no call
+        // opens without a new player list.
+        callRequest++;
+        // The mute belongs to the lost connection and is not carried into the next call.
+        tournamentMute = null;
         if (videoCall != null)
         {
             // The call layer is removed before the reference is cleared, so a later player list
